The shop settings view writes every pack's hearts and bombs amount as a "+N" label, whatever the configured number is. When the settings give a pack none of an item, the store shows "+0", and a negative or mistaken config value shows something like "+-2". Both look broken to players and make the pack seem to grant something it doesn't. A pack should only show a count for items it actually grants: a zero or negative amount should hide that count, and a later positive value should bring it back with the right number.

Every pack handler in the Props region does the same two things: it calls the base handler and then passes the pack's UILabel (HeartNumber or BombNumber) and the new value to ChangeLabel. ChangeLabel does nothing but format the value with string.Format("+{0}", value) and assign it to label.text. No check on the value happens anywhere along that path, so whatever number the settings deliver appears on screen with a plus sign in front.

That is fine for positive amounts. A value of 3 gives "+3", which is the documented example. But a value of 0 gives "+0", and a value of -2 gives "+-2". A pack configured with no bombs is a perfectly reasonable setup, probably the kind of pack the shop wants to offer alongside the bigger bundles, and "+0" next to a bomb icon reads as an error rather than as "this pack has no bombs". A negative value can only come from a bad config entry, and "+-2" exposes that directly to players.

The behaviour I want is that a count label is visible only when the amount is positive. For zero or less, the label's GameObject is deactivated. When the value later becomes positive again, because the settings change at runtime and the change handler fires once more, the label is reactivated and gets the new "+N" text. That rule belongs in ChangeLabel. All eleven handlers already go through it, so one change there covers every hearts and bombs handler (Pack0 has only hearts) without touching the handlers themselves.

I considered a few alternatives. Clamping the value to zero before formatting would still print "+0", so it fixes only the negative case. Hiding the whole ShopProduct would be wrong, because a pack with no bombs still has hearts to sell. Hiding a bomb icon next to the label would probably look even better, but the only thing this view holds for each count is the UILabel, so the label is what it can reasonably control. Putting the check into each handler would repeat the same condition eleven times for no gain.

In the new ChangeLabel I compute a single boolean, value > 0, pass it to label.gameObject.SetActive and set the text only when it is true. Setting the text while hidden would not hurt, and skipping it leaves the previous text in the component until a positive value arrives. The label probably sits on its own child GameObject inside the ShopProduct. If it shared the product's root object, deactivating it would hide the whole product, and that still has to be checked in the prefab. Like and Rate and the grid reposition are untouched, because toggling a label inside a product does not change the product's place in the grid.

Examples: with Pack1BombsChanged(0), the present code leaves Pack1.BombNumber active showing "+0", and the new code deactivates it. With Pack2HeartsChanged(-2), the present code shows "+-2", and the new code hides the label. With Pack3BombsChanged(5), both versions show "+5" and the label is active. Calling Pack1BombsChanged(0) and then Pack1BombsChanged(4) hides the label first and then reactivates it with "+4".

Two comments become false and need mending. The header comment says each handler "writes the value as a '+N' label", which is no longer true for zero or negative values, so it should say that positive values are written and the label is hidden otherwise. The example comment in ChangeLabel should cover the hidden case as well as "+3". The Props comment, that each override calls the base first and then updates its pack's label, stays accurate, because hiding the label is still updating it.

A test should pin down four cases through any one handler: a positive value gives an active label with "+N", zero gives an inactive label, a negative value gives an inactive label, and a positive value after zero gives an active label again with the new text. Since every handler uses the same helper, one hearts and one bombs handler are enough to show the wiring is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop pack amounts and the like and rate offers from the settings values. Each pack
- * hearts or bombs change handler writes the value as a "+N" label into that pack's ShopProduct. A
+ * hearts or bombs change handler writes a positive value as a "+N" label into that pack's
+ * ShopProduct and hides that label when the value is zero or less, so a pack never shows "+0". A
  * change of DisableOverVersion decides whether the Like and Rate objects show, and the UIGrid is
  * then told to reposition.
  */
@@ -62,8 +63,13 @@
 
     void ChangeLabel(UILabel label, int value)
     {
-        // For example, a value of 3 shows "+3".
-        label.text = string.Format("+{0}", value);
+        // A pack that grants none of an item shows no count at all rather than "+0".
+        // For example, a value of 3 shows "+3", while 0 or a negative value hides the label.
+        // A later positive value shows the label again with the new amount.
+        bool show = value > 0;
+        label.gameObject.SetActive(show);
+        if (show)
+            label.text = string.Format("+{0}", value);
     }
 
     #region Props
